Copying Dayforce credentials from another object can end with a mixture of new and old values when something reacts to the first changed property by writing back to the source. The target should always receive the six values the source held when the copy began.

CopyFrom reads one property from the source, assigns it through the public setter, then reads the next. Each setter goes through SetProperty of BindableBase, which probably raises a change notification synchronously. Foreign code can therefore run between two reads, and if it alters the source, the remaining reads pick up the altered values. The method effectively assumes that the source stands still while it announces changes on the target.

A form that keeps an editing object and a stored object in step shows this. Say the target holds "alt", "u1", "p1" as ClientNamespace, Username and Password, the source holds "neu", "u2", "p2", and a handler on the target calls CopyFrom on the source to mirror each change. Today the first assignment sets "neu" on the target, the handler pushes "neu", "u1", "p1" into the source, and the next read returns "u1". Both objects end as "neu", "u1", "p1", and the new login is lost on both sides. With all six values read up front, the target still receives "u2" and "p2", and the mirrored source catches up as the later notifications arrive. A handler that simply clears the source behaves similarly: today the target ends as "neu" with the rest empty, afterwards it gets the full set.

I could write the backing fields directly and notify at the end, but that would bypass the setters, which the class deliberately uses for every change, and it would lean on more of BindableBase than is used here. Plain locals keep the same setters in the same order. A handler can still observe a half-copied target during the run; that is unchanged, and only the end result is being fixed.

A null source still goes to Clear, and copying an object onto itself still assigns its own values. The summary that says the values are copied one by one has to change, and the header should state the reading order. A test should attach a mirroring handler to the target, copy six differing values and check all six on both objects, with a second case where the handler clears the source.

@@ -2,6 +2,7 @@
  * Holds the credentials for the Dayforce connection as six strings: three for the API login and
  * three for an SFTP server, each starting empty. Clear and both CopyFrom overloads write through
  * the public setters, so every change reaches SetProperty of BindableBase with its property name.
+ * Copying reads the whole source before the first setter runs.
  * The JSON attributes keep all six values in the serialized form even when they are empty.
  */
 using System.Collections.Generic;
@@ -36,18 +37,25 @@
         }
 
         /// <summary>
-        /// Copies all six values one by one; a null source resets this object instead of leaving
-        /// old values in place.
+        /// Reads all six values first and only then sets them, so a change handler that writes to
+        /// the source cannot alter the copy; a null source resets this object.
         /// </summary>
         public void CopyFrom(DataCredentialsDayforce source)
         {
             if (source == null) { Clear(); return; }
-            ClientNamespace = source.ClientNamespace;
-            Username        = source.Username;
-            Password        = source.Password;
-            SftpHost        = source.SftpHost;
-            SftpUser        = source.SftpUser;
-            SftpPassword    = source.SftpPassword;
+            string clientNamespace = source.ClientNamespace;
+            string username        = source.Username;
+            string password        = source.Password;
+            string sftpHost        = source.SftpHost;
+            string sftpUser        = source.SftpUser;
+            string sftpPassword    = source.SftpPassword;
+
+            ClientNamespace = clientNamespace;
+            Username        = username;
+            Password        = password;
+            SftpHost        = sftpHost;
+            SftpUser        = sftpUser;
+            SftpPassword    = sftpPassword;
         }
 
         /// <summary>
